Negative whole numbers in the XML follow the machine's regional settings. AddItemAttribute and the lapNumber attribute write the minus sign of the current culture, and the session type, long, int and short readers parse with the current culture. A file saved under one culture can therefore throw when it is opened under another.

These values should be written with a plain hyphen whatever the culture, and hyphenated values should read back under any culture. Text that reads correctly today, including a local minus sign on a machine with the same culture, must keep working, and malformed or out-of-range text must still throw.

The mismatch starts on the writing side. AddItemAttribute hands its object straight to XAttribute, and so does the code that adds lapNumber. XAttribute has its own culture-free formatting for doubles, decimals, booleans and dates, but an integer gets a plain ToString, which takes the negative sign from the current culture. Not every culture uses the ASCII hyphen: with ICU data, Swedish uses U+2212, which looks like a minus but is a different character.

The reading side has the mirror problem. The long, int, short and session type readers call Convert with only the attribute text, so they too go by the current culture. Writer and reader agree only while both run under compatible settings, and an XML file is exactly the thing that travels between machines. Non-negative numbers come out the same everywhere, so the fault stays hidden until a value drops below zero.

Take the int -3 added under Swedish settings. The attribute today holds U+2212 followed by 3, and AttributeIntValue under US English passes that to Convert.ToInt32, which throws a FormatException. With the new code the attribute holds "-3", and the reader returns -3 under either culture. A culture whose NegativeSign is set to "~" shows the other direction: "-3" from a file fails there today, because the parser expects "~3", whereas an invariant parse accepts it.

I have to fix both sides together. If I only made the writer invariant, a machine with an unusual negative sign would start writing "-3" and then fail to read its own output, which works for it now. If I only changed the readers, new files would still carry local signs. So the writer settles on the hyphen, and the readers try the invariant form first.

I don't want to simply pass the invariant culture to Convert in each reader, though. Files already saved under a local sign load today on machines with that culture, and a strict invariant parse would lock them out. A small shared helper parses as a long with the invariant culture and, when that fails, falls back to the same current-culture conversion used now. Under the "~" culture, "~3" fails the first attempt and still yields -3 from the second. Such a file opened under a different culture still throws as before; guessing at foreign signs is a separate matter.

Going through long lets one helper serve all four readers without loosening the ranges. AttributeShortValue given "40000" throws an OverflowException now, and it will still do so, because Convert.ToInt16 checks the range of the long it receives. Text such as "abc" fails the invariant attempt and then gets its FormatException from the fallback. The one visible difference is for text too large even for a long: the exception type is unchanged, but its message will speak of Int64 rather than the narrower type. I accept that.

On the writer I limit the special handling to sbyte, short, int and long. Treating everything that is IFormattable the same way would be shorter, but it would also catch dates and doubles, whose XML text XAttribute already chooses, and so change what is stored. Enums, strings and unsigned values pass through untouched. The lapNumber attribute can then go through AddItemAttribute, which keeps the rule in one place; I assume LapNumber is an ordinary integer, for which the attribute appears just as before.

Tests should set the current culture to a clone with NegativeSign "~", so they don't depend on the platform's culture data. Under it, adding -3 should produce "-3", and each of the four readers should accept both "-3" and "~3". A lap map with a negative lap number should store a hyphen too. I would also pin "40000" overflowing for the short reader, "abc" throwing a FormatException, and a DateTime passed to AddItemAttribute giving the same text as XAttribute alone.

@@ -43,7 +43,7 @@
         {
             // The text is parsed as a 16-bit number and cast, so a number with no matching
             // SessionType member is still accepted.
-            return (SessionType)Convert.ToInt16(attribute.Value);
+            return (SessionType)Convert.ToInt16(ParseSignedInteger(attribute.Value));
         }
         return SessionType.Type0;
     }
@@ -65,7 +65,7 @@
         var attribute = element.Attribute(attributeName);
         if (attribute != null)
         {
-            return Convert.ToInt64(attribute.Value);
+            return ParseSignedInteger(attribute.Value);
         }
         return 0;
     }
@@ -85,7 +85,9 @@
         var attribute = element.Attribute(attributeName);
         if (attribute != null)
         {
-            return Convert.ToInt32(attribute.Value);
+            // Convert checks the range of the parsed number, so text outside int still throws an
+            // OverflowException.
+            return Convert.ToInt32(ParseSignedInteger(attribute.Value));
         }
         return 0;
     }
@@ -96,7 +98,7 @@
         var attribute = element.Attribute(attributeName);
         if (attribute != null)
         {
-            return Convert.ToInt16(attribute.Value);
+            return Convert.ToInt16(ParseSignedInteger(attribute.Value));
         }
         return 0;
     }
@@ -146,8 +148,34 @@
     {
         if (value != null)
         {
-            element.Add(new XAttribute(attributeName, value));
-        }
+            // XAttribute writes integers with the negative sign of the current culture, which
+            // another machine may not be able to read. Signed integers are therefore turned into
+            // invariant text here; every other type keeps the text XAttribute gives it.
+            var storedValue = value is sbyte or short or int or long
+                ? ((IFormattable)value).ToString(null, System.Globalization.CultureInfo.InvariantCulture)
+                : value;
+            element.Add(new XAttribute(attributeName, storedValue));
+        }
+    }
+
+    /// <summary>
+    /// Parses a signed integer written by AddItemAttribute, whatever the current culture is.
+    /// Malformed text throws a FormatException, and text outside long an OverflowException.
+    /// </summary>
+    private static long ParseSignedInteger(string text)
+    {
+        if (long.TryParse(
+            text,
+            System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out var value))
+        {
+            return value;
+        }
+
+        // Older files may hold the negative sign of the culture they were saved under, so the
+        // current culture gets a second try. It also throws for text that is no number at all.
+        return Convert.ToInt64(text);
     }
 
     /// <summary>
@@ -223,7 +251,8 @@
 
         if (map is LapMapBase lapMap)
         {
-            element.Add(new XAttribute("lapNumber", lapMap.LapNumber));
+            // AddItemAttribute keeps a negative lap number readable under any culture.
+            element.AddItemAttribute("lapNumber", lapMap.LapNumber);
         }
 
         // BilinearMap and LapBilinearMap each add the Y conversion name and Y break points; other
